The icon code for color table entries repeats its layering over and over. Definition, magazine and placeholder colors each have a private method that differs from the others only in two resource names, and the steps that turn an outline or flag white for a selected item are copied into every place that draws one. Any adjustment to paint order or selection highlighting has to be made in many spots, and a missed one gives inconsistent icons. Please give each of these rules a single home, keeping every icon exactly as it is drawn today and the public methods unchanged.

The private half of this class comes down to two small rules. One is how a form and its outline are stacked: which goes first, and whether the form takes the item color. The other is how an outline or flag reacts to selection: if the resource is there, recolor it with WhiteOutline when isSelected is true, then add it to the content. Neither rule is complicated, but both are written out many times.

The clearest case is the trio GetDefinitionBrush, GetMagazinBrush and GetPlaceholderBrush. Reading them side by side, I find the same statements in the same order: look up the form, look up the outline, whiten the outline if selected, add it, tint the form if fillForm is set, add the form. Only the resource names differ, "DefinitionForm" and "DefinitionOutline" in one, "MagazinForm" and "MagazinOutline" in the next, "PlaceholderForm" and "PlaceholderOutline" in the last. Their own summaries admit it, since two of them are described as having the same layering as the first.

GetBrushByResource already takes the resource names as arguments, so it is the natural place for these three to go. The one thing stopping them is paint order. It adds the form first and the outline second, while the trio adds the outline first so that the tinted form is painted over it. Children of a DrawingGroup are drawn in the order they are added, so simply redirecting the three cases to the existing helper would move the outline to the top and visibly alter those icons wherever the two shapes overlap.

So the order has to become an explicit choice. I give GetBrushByResource a last parameter, outlineBelowForm, with a default of false. The calls that already pass six arguments, such as the one for "YarnForm" and "YarnOutline", keep compiling and keep the outline on top. The magazine, definition and placeholder cases in AddForm pass outlineBelowForm: true, written with the argument name because a second bare boolean right after fillForm would be easy to misread.

The second rule is the selection step. It appears after the form in GetBrushByResource, in each of the trio, in the technic icon, for "SubColorOutline", for "MultiSystemOptimalFlag" and for the unassigned flag. I move it into a helper named AddSelectableLayer, which takes the content, a layer and isSelected. It does nothing for a null layer, whitens the layer through SetFormColor when selected, and adds it. The name avoids the word outline because two of its users are flags.

I considered letting that helper take a resource name instead of a DrawingGroup, which would shorten most calls a little. Two places speak against it. The unassigned flag chooses between its normal and white variants before the selection step, and the technic icon may have no outline name at all. With an already resolved drawing, both keep their lookups exactly as they are and only hand over the result. It also means that the same resources are requested in the same situations, so a missing key still surfaces from the same lookup.

I leave the technic icon with its own method. Its outline name is worked out beforehand and can be empty, and the local comment explains that the lookup is skipped in that case. Folding it into GetBrushByResource would require the shared method to accept an empty outline name, a special case no other shape needs. It still uses AddSelectableLayer for the part that really is common, and a null outlineBrush there keeps meaning that only the form is drawn.

Another direction would be a table that maps color types to form name, outline name and order. I don't think it pays off here. Several cases in AddForm do more than stack two drawings: definition and placeholder colors return early so that they skip the sub-color overlay, and the multi-system case adds a further flag. A table would need exceptions for those, while a switch with one uniform call per case stays easy to read.

Take a selected definition color with fillForm true. At present GetDefinitionBrush adds a white copy of "DefinitionOutline" and then "DefinitionForm" tinted with item.ItemColor.Brush, so the content gains two children in that order. With the shared method, outlineBelowForm is true, so the outline goes through AddSelectableLayer first, comes out white, and the tinted form follows. The result is the same two children in the same order. Unselected, the first child is the untouched resource outline both before and after.

Now take a selected yarn color. GetBrushByResource today adds the tinted "YarnForm" and then "YarnOutline" in white. With outlineBelowForm left at false, the first branch is skipped, the form is added, and the second branch adds the white outline, so again the order is form then outline. The new parameter therefore only matters to the three cases that ask for it.

The fallback cases need the same care. If a form resource exists but is not a DrawingGroup, both the trio and GetBrushByResource add nothing at all, and that outer check stays around both branches. If only the outline is of the wrong type, the form is still added alone, because AddSelectableLayer ignores null. In the trio the outline is currently whitened before the form is tinted, whereas the shared method tints the form first. Each recoloring returns its own copy, so this sequence cannot be seen in the finished icon.

For the flags, a selected item with the optimized multi-system mode gets a white "MultiSystemOptimalFlag" today and gets the same from the helper, and an unselected one gets the resource itself. The sub-color outline still goes in only after the sub-color form, inside the same check for that form. The unassigned flag keeps its dark theme replacement, so a selected item on a dark theme still has the white variant passed through SetFormColor, exactly as now.

Callers have nothing to adapt to. I know that the view models build an unselected and a selected brush through CreateBrush and keep the pair, and that the yarn wrappers use GetTwistedThreadBrush, and neither public signature is involved. Everything I touch is private and static, so the compiler will flag any leftover reference to the three methods that go away. The summary on GetBrushByResource does need rewording, since it currently says the outline always goes on top.

A test should pin down order, because a swapped boolean is the likeliest mistake here and it compiles without complaint. It would need an application with small stand-in resources, and could then inspect the drawing inside the returned brush. For magazine, definition and placeholder colors the first child should be the outline and the second the form, and for a yarn color the reverse. Each should run selected and unselected, checking that the outline is white only in the first case, plus one technic color without an outline name that yields just the form.

@@ -149,7 +149,7 @@
                     GetBrushByResource(ref content, item, isSelected, "YarnForm", "YarnOutline", fillForm);
                     break;
                 case TableColorTypes.MagazinColor:
-                    GetMagazinBrush(ref content, item, isSelected, fillForm);
+                    GetBrushByResource(ref content, item, isSelected, "MagazinForm", "MagazinOutline", fillForm, outlineBelowForm: true);
                     break;
                 case TableColorTypes.TechnicColor:
                     GetTechnicBrush(ref content, item, isSelected, fillForm);
@@ -193,12 +193,12 @@
                     GetBrushByResource(ref content, item, isSelected, "MultiSystemForm", "MultiSystemOutline", fillForm);
                     break;
                 case TableColorTypes.DefinitionColor:
-                    GetDefinitionBrush(ref content, item, isSelected, fillForm);
+                    GetBrushByResource(ref content, item, isSelected, "DefinitionForm", "DefinitionOutline", fillForm, outlineBelowForm: true);
                     // Definition and placeholder colors return here and so never receive the
                     // sub-color overlay below.
                     return;
                 case TableColorTypes.PlaceHolderColor:
-                    GetPlaceholderBrush(ref content, item, isSelected, fillForm);
+                    GetBrushByResource(ref content, item, isSelected, "PlaceholderForm", "PlaceholderOutline", fillForm, outlineBelowForm: true);
                     return;
             }
 
@@ -216,16 +216,19 @@
             // is Optimized.
             if (item.TableItemMultiSystemColorViewModel != null && item.TableItemMultiSystemColorViewModel.MultiSystemKnitting == MultiSystem.Optimized)
             {
-                DrawingGroup formBrush = GetResource("MultiSystemOptimalFlag");
-                if (formBrush != null)
-                {
-                    if (isSelected)
-                    {
-                        formBrush = SetFormColor(formBrush, WhiteOutline);
-                    }
-
-                    content.Children.Add(formBrush);
-                }
+                AddSelectableLayer(ref content, GetResource("MultiSystemOptimalFlag"), isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Adds an outline or flag on top of the current content, recolored to white when the item
+        /// is selected. A null layer adds nothing.
+        /// </summary>
+        private static void AddSelectableLayer(ref DrawingGroup content, DrawingGroup layer, bool isSelected)
+        {
+            if (layer != null)
+            {
+                content.Children.Add(isSelected ? SetFormColor(layer, WhiteOutline) : layer);
             }
         }
 
@@ -249,16 +252,7 @@
 
                 content.Children.Add(formBrush);
 
-                DrawingGroup outlineBrush = GetResource("SubColorOutline");
-                if (outlineBrush != null)
-                {
-                    if (isSelected)
-                    {
-                        outlineBrush = SetFormColor(outlineBrush, WhiteOutline);
-                    }
-
-                    content.Children.Add(outlineBrush);
-                }
+                AddSelectableLayer(ref content, GetResource("SubColorOutline"), isSelected);
             }
         }
 
@@ -286,15 +280,7 @@
                                 unassignedFlag = GetResource("UnassingedFlag_White");
                             }
 
-                            if (unassignedFlag != null)
-                            {
-                                if (isSelected)
-                                {
-                                    unassignedFlag = SetFormColor(unassignedFlag, WhiteOutline);
-                                }
-
-                                content.Children.Add(unassignedFlag);
-                            }
+                            AddSelectableLayer(ref content, unassignedFlag, isSelected);
                         }
                     }
                 }
@@ -316,11 +302,12 @@
         }
 
         /// <summary>
-        /// Shared layering for shapes whose outline goes on top of the form: first the form, tinted
-        /// with the item color when fillForm is set, then the outline, which is white when
-        /// selected. If the form resource is not a DrawingGroup, neither layer is added.
-        /// </summary>
-        private static void GetBrushByResource(ref DrawingGroup content, ITableItemColorViewModel item, bool isSelected, string formResource, string outlineResource, bool fillForm)
+        /// Shared layering for shapes made of a form and an outline. The form is tinted with the
+        /// item color when fillForm is set, and the outline is white when selected. The outline is
+        /// painted on top of the form, or underneath it when outlineBelowForm is set. If the form
+        /// resource is not a DrawingGroup, neither layer is added.
+        /// </summary>
+        private static void GetBrushByResource(ref DrawingGroup content, ITableItemColorViewModel item, bool isSelected, string formResource, string outlineResource, bool fillForm, bool outlineBelowForm = false)
         {
             DrawingGroup formBrush = GetResource(formResource);
             if (formBrush != null)
@@ -330,105 +317,19 @@
                     formBrush = SetFormColor(formBrush, item.ItemColor.Brush);
                 }
 
+                // Children are painted in the order they are added, so the position of the outline
+                // relative to the form decides which of the two covers the other.
+                if (outlineBelowForm)
+                {
+                    AddSelectableLayer(ref content, GetResource(outlineResource), isSelected);
+                }
+
                 content.Children.Add(formBrush);
 
-                DrawingGroup outlineBrush = GetResource(outlineResource);
-                if (outlineBrush != null)
-                {
-                    if (isSelected)
-                    {
-                        outlineBrush = SetFormColor(outlineBrush, WhiteOutline);
-                    }
-
-                    content.Children.Add(outlineBrush);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetBrushByResource, the outline is added before the form, so the tinted form is
-        /// painted over the outline.
-        /// </summary>
-        private static void GetDefinitionBrush(ref DrawingGroup content, ITableItemColorViewModel item, bool isSelected, bool fillForm)
-        {
-            DrawingGroup formBrush = GetResource("DefinitionForm");
-            if (formBrush != null)
-            {
-                DrawingGroup outlineBrush = GetResource("DefinitionOutline");
-                if (outlineBrush != null)
-                {
-                    if (isSelected)
-                    {
-                        outlineBrush = SetFormColor(outlineBrush, WhiteOutline);
-                    }
-
-                    content.Children.Add(outlineBrush);
-                }
-
-                if (fillForm)
-                {
-                    formBrush = SetFormColor(formBrush, item.ItemColor.Brush);
-                }
-
-                content.Children.Add(formBrush);
-            }
-        }
-
-        /// <summary>
-        /// Same layering as GetDefinitionBrush, with the outline below the form, using the magazine
-        /// resources.
-        /// </summary>
-        private static void GetMagazinBrush(ref DrawingGroup content, ITableItemColorViewModel item, bool isSelected, bool fillForm)
-        {
-            DrawingGroup formBrush = GetResource("MagazinForm");
-            if (formBrush != null)
-            {
-                DrawingGroup outlineBrush = GetResource("MagazinOutline");
-                if (outlineBrush != null)
-                {
-                    if (isSelected)
-                    {
-                        outlineBrush = SetFormColor(outlineBrush, WhiteOutline);
-                    }
-
-                    content.Children.Add(outlineBrush);
-                }
-
-                if (fillForm)
-                {
-                    formBrush = SetFormColor(formBrush, item.ItemColor.Brush);
-                }
-
-                content.Children.Add(formBrush);
-            }
-        }
-
-        /// <summary>
-        /// Same layering as GetDefinitionBrush, with the outline below the form, using the
-        /// placeholder resources.
-        /// </summary>
-        private static void GetPlaceholderBrush(ref DrawingGroup content, ITableItemColorViewModel item, bool isSelected, bool fillForm)
-        {
-            DrawingGroup formBrush = GetResource("PlaceholderForm");
-            if (formBrush != null)
-            {
-                DrawingGroup outlineBrush = GetResource("PlaceholderOutline");
-                if (outlineBrush != null)
-                {
-                    if (isSelected)
-                    {
-                        outlineBrush = SetFormColor(outlineBrush, WhiteOutline);
-                    }
-
-                    content.Children.Add(outlineBrush);
-                }
-
-                if (fillForm)
-                {
-                    formBrush = SetFormColor(formBrush, item.ItemColor.Brush);
-                }
-
-                content.Children.Add(formBrush);
+                if (!outlineBelowForm)
+                {
+                    AddSelectableLayer(ref content, GetResource(outlineResource), isSelected);
+                }
             }
         }
 
@@ -490,15 +391,7 @@
                 // The empty check skips the lookup entirely, since FindResource cannot be given an
                 // empty key here.
                 DrawingGroup outlineBrush = string.IsNullOrEmpty(technicOutlineResource) ? null : GetResource(technicOutlineResource);
-                if (outlineBrush != null)
-                {
-                    if (isSelected)
-                    {
-                        outlineBrush = SetFormColor(outlineBrush, WhiteOutline);
-                    }
-
-                    content.Children.Add(outlineBrush);
-                }
+                AddSelectableLayer(ref content, outlineBrush, isSelected);
             }
         }
 
